The comment drawing tool offers line options in its settings (color, style and width), but its own settings code takes back only the text color, so what the user picks for the line is not applied there. A theme change also always replaces the line color with the theme's accent color. The chosen line style, width and color should take effect, with the comment's fill and border following the color. A line color the user picked should survive a theme change, while comments with no picked color, or with the current accent color picked, keep following the theme.

The settings getter publishes a "Line" item holding the tool's current Color, Style and Width, so the user is given something to change. The setter passes the whole list to base.Settings and then looks up one item by name, "Text color", to assign FontColor. Nothing in this setter looks up "Line". The header comment says the same: the setter reads back only the text color. So the item goes out and, as far as this class is concerned, never comes back.

Take a comment whose line is width 2 with color (7, 130, 160), and let the user set width 4 and color (255, 0, 0). The setter receives a "Line" item with those values, finds "Text color", assigns FontColor and finishes. Width stays 2 and the color stays (7, 130, 160) unless the base setter happens to handle an item of that name, which I still have to check. With my version the same input gives Width 4, Color (255, 0, 0), and a brush and pen built from that red.

The color needs more than an assignment. UpdateColors builds BackGroundBrush and BorderPen from the colors it is handed, and neither object follows the Color property afterwards. If I only set Color, the line would turn red while the fill and border kept the old color. The comment tool is meant to have one color for all three, so I want a small private method that sets Color and calls UpdateColors with the same value, and I want both the settings path and the theme path to go through it.

Reading the color back exposes a second problem in ThemeChanged. It assigns the theme's AccentColor unconditionally and rebuilds the brush and pen from it. That does little harm while the color cannot be chosen here, but once it can, a user's red would vanish at the next theme switch. With an accent of (0, 120, 215), the present lines turn the red comment into (0, 120, 215). The new ones leave it red, provided the user picked it. The two parts belong together, because a setting that the next theme change throws away is only half working.

To tell a picked color from an inherited one I need to remember it, so I add a private boolean field that starts false. An untouched comment therefore goes on taking the accent color on a theme change, as it does now. The alternative of comparing Color with the old accent inside ThemeChanged does not work well, because by then CurrentTheme is probably already the new theme and the old accent is no longer at hand.

The delicate point is when to set that field. A settings window probably returns the complete list, including the "Line" item, even if the user only touched the text color. Treating every arrival of the item as a choice would detach the comment from the theme after any confirmation. So I compare the incoming color with the one the tool had before, and if they match, the field, brush and pen are left alone. Style and width need no such care and are simply taken over.

The earlier color has to be captured before base.Settings is assigned. If the base setter does process a "Line" item, Color would already hold the new value by the time I compare, the change would look like no change, and the brush and pen would keep the old color. Saving the value first makes the result the same whichever way the base behaves. I use the same precaution in ThemeChanged: the line color is read before the base call, so a picked color comes back even if the base method overwrites Color.

I also want a way back to following the theme. If the user picks exactly the current accent color, I clear the field, so the comment moves with the theme again. That needs no additional checkbox and no new settings item, which matters because the settings list is probably also what gets saved with a chart. The name "Line" stays as it is. The getter merely refers to it through the LineItemName constant that already exists, so that the getter and setter cannot diverge.

Colors are compared through ToArgb and not with the equality operator. In System.Drawing, Color.Red and Color.FromArgb(255, 0, 0) are not equal under that operator, because one is a named color. A picker or a stored value may produce either form, and a difference in form alone must not count as a choice by the user.

There is a limit I accept. If a chart is saved while a comment wears one theme's accent and is loaded under another theme, the stored color differs both from the fresh tool's color and from the current accent, so it counts as picked and stops following. Distinguishing that case would require storing the field, which means altering what is saved, and I would rather not do that here. Keeping a color that was on the chart is the milder of the two possible mistakes.

Callers should need no changes. The tool is still created with a parameterless constructor in DataCacheTool, and ToolView still maps it to a CommentToolView, which holds a reference to it. That view probably reads the color, brush and width when it draws, so new values should show on the next repaint, but this has to be checked by hand. A list without a "Line" item leaves the line untouched, and the type test on the item's value ignores anything that is not a LineOptions.

Tests should pin down the round trip first: assign a "Line" item with a new color, style and width, then read the properties and the brush and pen colors. Next comes the theme: a picked color survives ThemeChanged, an untouched one becomes the accent, and picking the accent restores following. The last case is the easiest to break: passing the getter's own list back with only the text color altered must leave the comment following the theme.

@@ -1,8 +1,9 @@
 /*
- * Text drawing tool of type Comment using two points, a width-2 line, and a fill brush and border
- * pen built from one color. Its settings replace the inherited "Color" item with a "Text color"
- * item and a "Line" options item; this class's setter reads back only the text color. On a theme
- * change, the color, brush and pen all switch to the theme's accent color.
+ * Text drawing tool of type Comment using two points, a line of width 2 by default, and a fill
+ * brush and border pen built from the line color. Its settings replace the inherited "Color" item
+ * with a "Text color" item and a "Line" options item; the setter reads back both. On a theme
+ * change, the color, brush and pen switch to the theme's accent color, unless the user has picked
+ * a line color of their own, which is then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	{
 		internal const string CommentColor = "CommentColor";
 		internal const string LineItemName = "Line";
+
+		// True once a line color other than the theme's accent color was chosen in the settings.
+		// Such a color is kept when the theme changes.
+		private bool hasCustomLineColor;
 
 		public override DrawingType Type
 		{
@@ -40,6 +45,37 @@
         {
             this.BackGroundBrush = new SolidBrush(brushColor);
             this.BorderPen = new Pen(penColor);
+        }
+
+        /// <summary>
+        /// Sets the line color and rebuilds the brush and pen from it, so that all three match.
+        /// </summary>
+        private void SetLineColor(Color color)
+        {
+            this.Color = color;
+            this.UpdateColors(color, color);
+        }
+
+        /// <summary>
+        /// Takes over style, width and color from the "Line" settings item.
+        /// </summary>
+        /// <param name="options">The line options to apply.</param>
+        /// <param name="previousColor">The line color before any of the new settings were applied.</param>
+        private void ApplyLineOptions(LineOptions options, Color previousColor)
+        {
+            this.Style = options.LineStyle;
+            this.Width = options.Width;
+
+            // The item may come back although only other settings were changed, so an equal color
+            // is not a choice. ToArgb is used because named and unnamed colors never compare equal.
+            if (options.Color.ToArgb() == previousColor.ToArgb())
+                return;
+
+            this.SetLineColor(options.Color);
+
+            // Picking the accent color makes the tool follow the theme again.
+            Color accentColor = ThemeManager.Instance.CurrentTheme.AccentColor;
+            this.hasCustomLineColor = options.Color.ToArgb() != accentColor.ToArgb();
         }
 
 		public override int MinPointsCount
@@ -78,7 +114,7 @@
 					SeparatorGroup = groupVisualParameters
 				});
 
-				modifSettings.Add(new SettingItemLineOptions("Line", new LineOptions
+				modifSettings.Add(new SettingItemLineOptions(LineItemName, new LineOptions
 				{
 					Color = Color,
 					LineStyle = Style,
@@ -94,6 +130,9 @@
 			}
 			set
 			{
+				// Read before the base setter runs, which might already change the color.
+				var previousColor = this.Color;
+
 				base.Settings = value;
 
 				var holder = new SettingsHolder(value);
@@ -104,15 +143,25 @@
 				{
 					FontColor = (Color)item.Value;
 				}
+
+				if (holder.TryGetValue(LineItemName, out item) && item.Value is LineOptions lineOptions)
+				{
+					ApplyLineOptions(lineOptions, previousColor);
+				}
 			}
 		}
 
         public override void ThemeChanged(bool applyToTable)
         {
+            // Read before the base call, so that a picked color survives whatever the base sets.
+            Color lineColor = this.Color;
+
             base.ThemeChanged(applyToTable);
 
-            this.Color = ThemeManager.Instance.CurrentTheme.AccentColor;
-            this.UpdateColors(this.Color, ThemeManager.Instance.CurrentTheme.AccentColor);
+            if (!this.hasCustomLineColor)
+                lineColor = ThemeManager.Instance.CurrentTheme.AccentColor;
+
+            this.SetLineColor(lineColor);
         }
     }
 }
